Pressing Escape in the middle of a drag on the component diagram should also undo what the drag did to ports. Today the dragging tool keeps no record of where the selected ports were when the drag began, so cancelling leaves them wherever the last mouse move put them, possibly on another side of their node. The user then has to put them back by hand. After a cancelled drag, every port that was selected at its start should be back on its original side and at its original position. Completed drags should behave as before.

The tool moves ports as the mouse moves, and the only drag state it holds is oldPositions. The comment on that field says each multi-port step overwrites it, so a step's delta is relative to the previous step and not to the drag start. Once the second step has run, nothing in the tool knows where the ports began. DoDeactivate clears up too, but before it calls the base it only resets FixedBounds to an all-NaN rectangle, which is about the panel and not about ports.

That makes cancelling lopsided. The base DraggingTool probably returns dragged parts to their old locations when it is cancelled, but ports here are view models with their own Side and Position, and the base has no reason to know about them. This class has to supply that half itself, by remembering the placements at the start and overriding DoCancel to put them back.

The moment of remembering matters. DoStart looks tempting because it already stores the mouse point, but the selection can still change after it: StandardMouseSelect routes a click on an assembly port into the diagram's port selection, and the base most likely calls it during activation. Pressing an unselected port and dragging straight away would then record the wrong ports. I therefore take the record directly after base.DoActivate returns, still inside the two transactions, when the selection for this drag should be settled.

For the record itself I use a single Action field that gets one closure per selected port, each holding that port with its side and position. Summing up the deltas and subtracting them at the end would be the other route, but it says nothing about a single port that has snapped to another edge, and it would depend on which steps were actually applied. Absolute values avoid both problems. The delegate also spares a small holder type and an extra import, and the order in which the closures run is irrelevant because each touches only its own port.

Restoring has two parts. If the port's side differs from the remembered one, it is pushed back through the matching IPushableToSide method, with false as the second argument, as I expect the drag itself does. After that Position is assigned explicitly in every case, so the result does not hinge on how the push method treats its offset. When the side has not changed there is no push at all, only the assignment, which for a port that never moved writes back the value it already has.

Take two ports on the left side at positions 40 and 60, moved by steps of 10 and then 5. They stand at 55 and 75, and cancelling now leaves them there; with the restore they return to 40 and 60. Take a single port on the left at 40 that has been dragged to the bottom at 70. Now it stays at the bottom after a cancel. With the restore, PushToLeftSide is called with 40 and false, and Position is then set to 40.

Order matters inside DoCancel as well. The base cancel probably stops the tool and so reaches DoDeactivate, where I drop the record, so the restore has to run before base.DoCancel. Dropping it in DoDeactivate also covers a completed drag: the ports keep their new place and no old closure lingers to be replayed by a later cancel. Remembering starts by clearing the field too, and on a diagram that is not a PortSupportingDiagram the field stays null and the cancel goes directly to the base.

ComponentDiagram builds the tool with new ComponentDiagramDraggingTool(this), and the constructor is untouched. Tests should pin a cancelled multi-port drag, a cancelled single-port drag that crossed to another side, and a completed drag followed by a cancelled one, where the second must return the ports to where the first left them. It still has to be checked how the undo history sees the restoring assignments, since the transactions in DoActivate are already closed by the time a cancel arrives.

@@ -4,7 +4,8 @@
  * node's edges instead. CanStart allows only plain left-button drags over something other than the
  * print grid. DoStart stores the mouse point in oldPositions, and each multi-port DoMouseMove
  * measures its delta from that point. DragOver widens the panel's FixedBounds while dragging and
- * DoDeactivate resets them. StandardMouseSelect routes clicks on assembly ports into the diagram's
+ * DoDeactivate resets them. DoCancel puts the selected ports back where the drag found them.
+ * StandardMouseSelect routes clicks on assembly ports into the diagram's
  * own port selection instead of part selection.
  */
 #region
@@ -46,6 +47,12 @@
         /// </summary>
         private Point oldPositions;
 
+        /// <summary>
+        /// Puts every port that was selected when the drag began back on its side and position.
+        /// Null when no drag is active or no port was selected.
+        /// </summary>
+        private Action restorePortPlacements;
+
         public ComponentDiagramDraggingTool(ComponentDiagram componentDiagram)
         {
             IsRealtime = false;
@@ -67,6 +74,9 @@
                     GraphicalUndoRedoManagerTransactionManager.CreateTransaction(componentDiagram))
                 {
                     base.DoActivate();
+
+                    // Taken after base.DoActivate, which may still change the port selection.
+                    RememberPortPlacements();
                     return;
                 }
             }
@@ -150,6 +160,55 @@
             // An all-NaN rectangle replaces the FixedBounds that DragOver grew during the drag.
             dp.FixedBounds = new Rect(double.NaN, double.NaN, double.NaN, double.NaN);
             base.DoDeactivate();
+            restorePortPlacements = null;
+        }
+
+        public override void DoCancel()
+        {
+            // Restored before base.DoCancel, because DoDeactivate drops the remembered placements.
+            restorePortPlacements?.Invoke();
+            base.DoCancel();
+        }
+
+        private void RememberPortPlacements()
+        {
+            restorePortPlacements = null;
+
+            if (Diagram is PortSupportingDiagram portSupportingDiagram)
+            {
+                foreach (var port in portSupportingDiagram.SelectedPorts)
+                {
+                    var side = port.Side;
+                    var position = port.Position;
+
+                    restorePortPlacements += () =>
+                    {
+                        // Only a port that changed sides has to be pushed back.
+                        if (port.Side != side)
+                        {
+                            var pushablePort = (IPushableToSide)port;
+
+                            switch (side)
+                            {
+                                case PortPrototypeSidePosition.Left:
+                                    pushablePort.PushToLeftSide((int)position, false);
+                                    break;
+                                case PortPrototypeSidePosition.Right:
+                                    pushablePort.PushToRightSide((int)position, false);
+                                    break;
+                                case PortPrototypeSidePosition.Bottom:
+                                    pushablePort.PushToBottomSide((int)position, false);
+                                    break;
+                                case PortPrototypeSidePosition.Top:
+                                    pushablePort.PushToTopSide((int)position, false);
+                                    break;
+                            }
+                        }
+
+                        port.Position = position;
+                    };
+                }
+            }
         }
 
         public override void DoMouseMove()
